Several key classes hold numbered series: the Display, Trans and Value file-type keys, the StrCol keys and the StrSoucePath keys. They are declared in string order, so 10 follows 1, and code can only reach a key by spelling out its full name. A screen that needs a whole series must therefore list every member by hand, where a slip is easy to miss. Let callers walk each series in number order and fetch a key by its number, with a clear failure for a number the series lacks. Every existing key must keep its name and value.

The keys in these classes are plain string constants, each holding its own identifier. That works for a single message, but some of them are really members of a numbered family. CompareBill_FileType_Display1 to 12, the matching Trans keys, the Value keys, StrCol1 to StrCol23 and StrSoucePath1 to 4 are all told apart by the number at the end. Nothing in the classes expresses that number except the spelling of the name.

The declaration order does not help either. The comments say that the members are listed in ordinal string order, so Display10 through Display12 sit between Display1 and Display2, and StrCol10 through StrCol19 come straight after StrCol1. Anyone who copies the declarations into a list to loop over gets 1, 10, 11, 12, 2 and so on. If such a list is then paired with numbered columns or rows, most of the entries land on the wrong partner, and nothing complains because every entry is a valid key.

The cost already shows in the program. ImportCashBankExcel fills column1 from UiMessageResources.StrCol1, column10 from StrCol10, column11 from StrCol11 and so on, one written-out assignment each. That screen is correct and does not have to change, but it shows what reading a numbered series takes today: naming every member and trusting that both numbers on the line agree.

What is missing is a small object that knows the number of its first key and holds the keys in number order. I add a sealed class, NumberedKeys, in the BelmeRa.File namespace, which encloses both the Comparison and the Import namespaces, so both can use it without an extra using. It offers enumeration, a Count, FirstNumber and LastNumber, a HasNumber test and a ForNumber lookup. Each of the five series then gets one static property of that type, placed just ahead of the constants it groups.

The tempting shortcut is to build keys from a prefix and a range, since every value is its own name and "StrCol" plus 10 gives the right string. I decide against it because it cuts the tie to the constants. If someone renames a constant, the composed string silently keeps the old spelling. Passing the constants themselves means that a rename which misses the list does not compile, and that the value handed out is always the one the constant holds.

Reordering the declarations numerically is the other option the comments suggest. It would make the classes easier to read, but a caller still could not loop over them or ask for number 7 without naming it. It would also move dozens of lines for no change in behaviour. I leave the string ordering of the constants alone and let the new properties carry the number order.

The Value series decides the shape of the lookup. Its comment says that it covers suffixes 2 through 12, eleven members in all, so a plain array would put Value2 at position 0 while Display2 sits at position 1. Code that walks Display and Value side by side by position would be off by one all the way down. That is why the lookup takes the number in the name and not a position, and why the class implements IReadOnlyCollection and not IReadOnlyList, whose indexer readers expect to start at zero.

Take number 10 in the StrCol series. With the present declarations, the second StrCol member a reader meets is StrCol10, so a list copied in that order gives "StrCol10" for the second column. With the new property, enumeration yields "StrCol1" and then "StrCol2", and StrColKeys.ForNumber(10) passes the range test 1 to 23, takes index 10 minus 1, and returns "StrCol10", the same string that the constant gives.

Take numbers 2 and 1 in the file-type series. CompareBill_FileType_ValueKeys.ForNumber(2) computes index 0 and returns "CompareBill_FileType_Value2", which pairs properly with ForNumber(2) on the Display keys at index 1. Number 1 is fine for Display and Trans, but for Value the test 1 >= 2 is false, so HasNumber(1) returns false and ForNumber(1) throws ArgumentOutOfRangeException with a text saying that the series runs from 2 to 12. A caller that goes through all twelve file types has to ask HasNumber first for Value, and that is deliberate: returning null or an empty string would hide the gap.

The range test comes before the subtraction, so a zero, a negative or a very large number is rejected before it is used as an index. The constructor is internal because only the key classes should build a series, and it trusts its argument order. I considered having it check that each key ends in the expected number, but a failure inside a static initializer surfaces as a TypeInitializationException at some distant first use. A test is the better place for that check.

Existing callers see nothing new unless they ask for it. All the constants stay const with the same names and nameof values, so they still work as compile-time constants. The keys handed out by the new properties are ordinary run-time strings, so they cannot be used in an attribute argument or a case label; where that is needed, the constant itself remains the thing to use. The properties are get-only, and the class gives no way to change its array.

Some comments stop being true once the classes hold something besides strings. The opening remark says that any member which is not a string takes its type's default, so it has to mention the grouping members. In Text585, "Each member is a const" and "Members are listed in ordinal string order" have to speak of string members only. The count of 47 in UiMessageResources likewise has to mean string members, because StrColKeys and StrSoucePathKeys now stand beside them.

The lists are written by hand, so a test should pin them down. For each of the five series, every number from FirstNumber to LastNumber should return the expected prefix followed by that number, which catches a swapped, repeated or misplaced key. The counts should be 12, 12, 11, 23 and 4, which catches a key left off the end. Enumeration should give the same sequence as the lookups by number.

The same test should cover the edges: ForNumber(0) throws for the StrCol keys, ForNumber(24) throws as well, and HasNumber(1) is false for the Value keys but true for Display and Trans. Moving the import screen onto the new lookup is a separate step, and I would first check how its row type is used, since its columns are probably named properties that a loop cannot fill directly.

@@ -1,19 +1,80 @@
 // The program's constants and string table are not in the source. These classes only stand for the
 // ones that the screens of these namespaces name: each string member returns its own name as its key,
-// never the text behind it; any other member takes its type's default.
+// never the text behind it; a NumberedKeys member groups the string members of one numbered series,
+// lowest number first; any other member takes its type's default.
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
+namespace BelmeRa.File
+{
+    /// <summary>
+    /// The keys of one numbered series, in number order. A key is looked up by the number at the end
+    /// of its name, not by a zero-based position, because a series need not start at 1.
+    /// </summary>
+    public sealed class NumberedKeys : IReadOnlyCollection<string>
+    {
+        private readonly string[] _keys;
+
+        /// <summary>
+        /// Takes the keys in number order and without gaps; the first one ends in firstNumber.
+        /// </summary>
+        internal NumberedKeys(int firstNumber, params string[] keys)
+        {
+            FirstNumber = firstNumber;
+            _keys = keys;
+        }
+
+        /// <summary>The lowest number in the series.</summary>
+        public int FirstNumber { get; }
+
+        /// <summary>The highest number in the series.</summary>
+        public int LastNumber => FirstNumber + _keys.Length - 1;
+
+        public int Count => _keys.Length;
+
+        /// <summary>Whether the series has a key with this number.</summary>
+        public bool HasNumber(int number) => number >= FirstNumber && number <= LastNumber;
+
+        /// <summary>The key whose name ends in this number; throws if the series has none.</summary>
+        public string ForNumber(int number)
+        {
+            if (!HasNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The series runs from {FirstNumber} to {LastNumber}.");
+            }
+
+            return _keys[number - FirstNumber];
+        }
+
+        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)_keys).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+}
+
 namespace BelmeRa.File.Comparison
 {
     /// <summary>Texts of CompareBill; their values are not in the source.</summary>
     public static class Text585
     {
         /// <summary>
-        /// Each member is a const whose value is nameof itself, so CompareBill_FileType_Display1
+        /// The Display series in number order, 1 to 12.
+        /// </summary>
+        public static NumberedKeys CompareBill_FileType_DisplayKeys { get; } = new NumberedKeys(1,
+            CompareBill_FileType_Display1, CompareBill_FileType_Display2, CompareBill_FileType_Display3,
+            CompareBill_FileType_Display4, CompareBill_FileType_Display5, CompareBill_FileType_Display6,
+            CompareBill_FileType_Display7, CompareBill_FileType_Display8, CompareBill_FileType_Display9,
+            CompareBill_FileType_Display10, CompareBill_FileType_Display11, CompareBill_FileType_Display12);
+        /// <summary>
+        /// Each string member is a const whose value is nameof itself, so CompareBill_FileType_Display1
         /// holds exactly "CompareBill_FileType_Display1". A const value is copied into each caller
         /// at compile time, so changing one means rebuilding those callers.
         /// </summary>
         public const string CompareBill_FileType_Display1 = nameof(CompareBill_FileType_Display1);
         /// <summary>
-        /// Members are listed in ordinal string order, which is why Display10 through Display12 sit
+        /// String members are listed in ordinal order, which is why Display10 through Display12 sit
         /// between Display1 and Display2. The order has no effect on any value.
         /// </summary>
         public const string CompareBill_FileType_Display10 = nameof(CompareBill_FileType_Display10);
@@ -32,6 +93,14 @@
         public const string CompareBill_FileType_Display7 = nameof(CompareBill_FileType_Display7);
         public const string CompareBill_FileType_Display8 = nameof(CompareBill_FileType_Display8);
         public const string CompareBill_FileType_Display9 = nameof(CompareBill_FileType_Display9);
+        /// <summary>
+        /// The Trans series in number order, 1 to 12.
+        /// </summary>
+        public static NumberedKeys CompareBill_FileType_TransKeys { get; } = new NumberedKeys(1,
+            CompareBill_FileType_Trans1, CompareBill_FileType_Trans2, CompareBill_FileType_Trans3,
+            CompareBill_FileType_Trans4, CompareBill_FileType_Trans5, CompareBill_FileType_Trans6,
+            CompareBill_FileType_Trans7, CompareBill_FileType_Trans8, CompareBill_FileType_Trans9,
+            CompareBill_FileType_Trans10, CompareBill_FileType_Trans11, CompareBill_FileType_Trans12);
         /// <summary>
         /// The Trans series matches the Display series one for one: twelve members with suffixes 1
         /// to 12, again sorted as strings. A Display key and a Trans key with the same suffix
@@ -50,6 +119,15 @@
         public const string CompareBill_FileType_Trans8 = nameof(CompareBill_FileType_Trans8);
         public const string CompareBill_FileType_Trans9 = nameof(CompareBill_FileType_Trans9);
         /// <summary>
+        /// The Value series in number order, 2 to 12. It has no number 1, so a caller that walks it
+        /// together with the Display or Trans keys asks HasNumber first.
+        /// </summary>
+        public static NumberedKeys CompareBill_FileType_ValueKeys { get; } = new NumberedKeys(2,
+            CompareBill_FileType_Value2, CompareBill_FileType_Value3, CompareBill_FileType_Value4,
+            CompareBill_FileType_Value5, CompareBill_FileType_Value6, CompareBill_FileType_Value7,
+            CompareBill_FileType_Value8, CompareBill_FileType_Value9, CompareBill_FileType_Value10,
+            CompareBill_FileType_Value11, CompareBill_FileType_Value12);
+        /// <summary>
         /// The Value series covers suffixes 2 through 12, eleven members in all. Suffix 1 therefore
         /// appears only in the Display and Trans series.
         /// </summary>
@@ -143,7 +221,14 @@
     public static class UiMessageResources
     {
         /// <summary>
-        /// UiMessageResources holds 47 members, each equal to its own name. The StrCol series runs
+        /// The StrCol series in number order, 1 to 23, so StrCol2 comes straight after StrCol1.
+        /// </summary>
+        public static NumberedKeys StrColKeys { get; } = new NumberedKeys(1,
+            StrCol1, StrCol2, StrCol3, StrCol4, StrCol5, StrCol6, StrCol7, StrCol8,
+            StrCol9, StrCol10, StrCol11, StrCol12, StrCol13, StrCol14, StrCol15, StrCol16,
+            StrCol17, StrCol18, StrCol19, StrCol20, StrCol21, StrCol22, StrCol23);
+        /// <summary>
+        /// UiMessageResources holds 47 string members, each equal to its own name. The StrCol series runs
         /// from StrCol1 to StrCol23 in ordinal order, so StrCol10 through StrCol19 come straight
         /// after StrCol1.
         /// </summary>
@@ -195,6 +280,11 @@
         public const string StrSSF = nameof(StrSSF);
         public const string StrSelectseries = nameof(StrSelectseries);
         /// <summary>
+        /// The StrSoucePath series in number order, 1 to 4.
+        /// </summary>
+        public static NumberedKeys StrSoucePathKeys { get; } = new NumberedKeys(1,
+            StrSoucePath1, StrSoucePath2, StrSoucePath3, StrSoucePath4);
+        /// <summary>
         /// StrSoucePath1 through StrSoucePath4 are four separate keys, and each value carries its
         /// suffix digit, for example "StrSoucePath3".
         /// </summary>
